The spin slider can only be driven with the mouse. It is selectable, but a click probably does not give it keyboard focus, and once it has focus the arrow, page, Home and End keys do nothing. Arrow keys only move focus to the next control. Keyboard users can't nudge a value a step at a time, jump to either end of the range, or open the value editor without a mouse. The control should take focus when pressed and respond to the usual keys in Edit mode, with the same step size as its spin buttons. It should show a focus cue and leave Readout modes untouched. The page-key jump should be adjustable.

The control sets ControlStyles.Selectable in its constructor, so it can sit in a tab order, but nothing in it reacts to the keyboard. There is no key handler of any kind. The mouse paths all end in DoChangeValue: the slider track, the two spin buttons (which also start the repeat timer) and the wheel. OnMouseDown never asks for focus. ControlStyles.UserMouse is not set, so the default window procedure probably does not focus the control on a click either. The practical result is that tabbing to the control is the only way to focus it, and once focused, an arrow press is treated as dialog navigation and moves on.

What I want is the behaviour of a normal slider or numeric box. Up and Right step the value up. Down and Left step it down. PageUp and PageDown take a larger jump. Home and End go to Min and Max. F2 opens the existing edit box over the number. All of this applies only in Edit mode and only when the control is enabled. Readout and SmallReadout stay passive, the same way the mouse handlers already return early for them.

The step size has to match the spin buttons exactly, or the keys would feel like a different control. The spin button code says one click moves a whole tick when _fltTicSpace is larger than _fltIncrement, and otherwise moves _fltIncrement * _fltScaleFactor, because the increment is in display units and the stored value is in base units. Each button clamps only the end it moves towards (down clamps to _fltMin, up to _fltMax) and then calls DoChangeValue, which snaps to ticks, runs Validate and raises Changed. Right now that logic is written out twice, once per button, with only the sign and the clamp differing. I am pulling it into one private helper, StepValue, that takes a signed number of steps. Both spin buttons and the keys call it. The buttons keep calling StartRepeatTimer(e) before the change, so the repeat behaviour and its comment stay as they are.

I keep the one-sided clamp rather than clamping both ends. ValueMM and the other unit setters do not clamp, so a value can sit outside Min..Max. Today a down click on such a value does not pull it to Max, and I don't want a button click to start doing that as a side effect of sharing code. So StepValue clamps to _fltMin only when steps is negative and to _fltMax only when steps is positive.

For PageUp and PageDown I considered deriving the jump from the range, for example a tenth of Max - Min. But the range can grow under OverrideMax, and a jump that changes size as the user types would be confusing. A fixed multiple of the spin step is predictable. It also inherits the tick and unit scaling for free. I am exposing that multiple as a public PageSteps property, default 10, so a form with a coarse or fine range can tune it. The setter keeps it at 1 or more with System.Math.Max, because zero or a negative count would make the page keys dead or reversed.

Home and End call DoChangeValue with _fltMin and _fltMax directly. DoChangeValue deliberately skips tick snapping when the value equals Min or Max, so both ends stay reachable even when the range is not a whole number of ticks. That is exactly what these keys need.

Only the four arrow keys need claiming in IsInputKey. PageUp, PageDown, Home, End and F2 are not dialog navigation keys and reach OnKeyDown anyway. I claim the arrows only in Edit mode, so a Readout control still lets arrows move focus as before. I use F2 rather than Return to open the edit box. Claiming Return would stop a form's accept button from firing while the slider has focus, and F2 is the conventional "edit this cell" key. OnKeyDown marks handled keys with both Handled and SuppressKeyPress, so no stray character or beep follows.

Focus on click is the other half. At the end of OnMouseDown, after TextBoxHide, the control calls Focus() when it is not already focused and CanFocus is true. I put it after TextBoxHide on purpose. Today a spin click changes the value first, and only then does hiding the edit box trigger the Leave processing. Focusing at the top of the method would commit any pending typed text before the click acts on it, which reorders two changes. At the end, the existing order is kept. The repeat timer replays OnMouseDown, but the Focused check makes those replays no-ops for focus. The early returns for a non-left button, a disabled control or a Readout mode come before this, so those presses still do not take focus. One side effect is that wheel messages, which usually go to the focused window, will now more often reach OnMouseWheel after a click. That is arguably what a user expects.

Taking focus creates a real conflict with the existing OnLostFocus, which hides _txtEditBox whenever the control loses focus. After my change, clicking the number focuses the control on mouse down. On mouse up, TextBoxShow makes the box visible and calls _txtEditBox.Focus(). That focus move takes focus from the control, OnLostFocus runs synchronously inside Focus(), and the box would be hidden the moment it opens. F2 hits the same path. I guard it with a private flag set around the _txtEditBox.Focus() call in TextBoxShow, and OnLostFocus skips the hide while the flag is set. In every other case OnLostFocus still hides the box, so leaving the control entirely behaves as before. I prefer the flag to inspecting where focus is going, because during the kill-focus notification the focus target is not something the control can query reliably.

For the focus cue, OnGotFocus and OnLostFocus now invalidate. OnPaint draws ControlPaint.DrawFocusRectangle around RectSpinText, the number between the two spin arrows and the same area where a click or F2 opens the editor. The cue is drawn only when Focused, ShowFocusCues, Enabled and Edit mode all hold. ShowFocusCues is normally false until the user starts using the keyboard, so mouse users see no change in the painting.

Some concrete cases. Take Increment 1, scale factor 1, Min 0, Max 100, no ticks, value 50. Today pressing Up leaves 50 and probably moves focus elsewhere. With the change, Up gives 51, PageUp gives 60 and End gives 100. From 95, PageUp computes 105, which is clamped to 100 before DoChangeValue. In imperial Distance mode, UpdateUnitState sets Increment 0.1 and scale factor 25.4. One arrow step is then 2.54 in the stored value, shown as 0.10 IN, and PageUp adds 25.4, shown as 1.00 IN. With TicSpace 5 and Increment 1, Up from 50 gives 55, and the spin button gives the same 55 as it does today.

Nothing changes for callers that only set properties or listen to Changed, Validate or MaxChanged. Every value change still goes through DoChangeValue, so Validate can cancel a key step just as it cancels a click. Changed fires only when the value actually moves, so Up at Max raises nothing.

A test should pin down several things. Arrow and page steps must equal spin button steps in plain, tick and imperial setups. Home and End must land exactly on Min and Max with ticks that do not divide the range. Keys must do nothing in Readout and SmallReadout or when disabled, and arrows must not be claimed there. A stored value above Max must not be pulled down by a down step. Clicking the number or pressing F2 on a focused control must leave the edit box visible and focused. Finally, a Validate handler that cancels must leave the value untouched on a key step.

@@ -819,6 +819,13 @@
 					graphics.DrawString(ScaleValue.ToString(Format), Font, Brushes.Black, rectSpin, sf);
 				}
 			}
+
+			// The focus cue frames the number between the spin buttons, which is where a click or
+			// F2 opens the edit box.
+			if (Focused && ShowFocusCues && Enabled && _Mode == SpinSliderDisplayModes.Edit)
+			{
+				ControlPaint.DrawFocusRectangle(graphics, RectSpinText);
+			}
 		}
 		
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -985,6 +992,23 @@
 			set 
 			{
 				_fltTicSpace = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many spin steps PageUp and PageDown move the value by.
+		/// </summary>
+		[Description("Specifies how many spin steps PageUp and PageDown move the value by.")]
+		[Category("Behavior")]
+		public int PageSteps
+		{
+			get
+			{
+				return _intPageSteps;
+			}
+			set
+			{
+				_intPageSteps = System.Math.Max(1, value);
 			}
 		}
 public int ValueToScreen(float Value)
@@ -1114,45 +1138,16 @@
 						//
 						if (RectSpinDown.Contains(e.Location))
 						{
-							var tmp = _fltValue;
-							// When ticks are wider than the increment, one spin click moves a
-							// whole tick, so it is not undone by snapping in DoChangeValue. The
-							// increment is in display units, so it is scaled to the stored units.
-							if (_fltTicSpace > this._fltIncrement)
-							{
-								tmp = tmp - _fltTicSpace;
-							}
-							else
-							{
-								tmp = tmp - _fltIncrement * _fltScaleFactor;
-							}
-							if (tmp < _fltMin)
-							{
-								tmp = _fltMin;
-							}
 							// The timer is started before the change. Each tick replays this
 							// mouse-down at a faster interval until mouse-up clears the saved
 							// args.
 							StartRepeatTimer(e);
-							DoChangeValue(tmp);
+							StepValue(-1);
 						}
 						else if (RectSpinUp.Contains(e.Location))
 						{
-							float tmp = _fltValue;
-							if (_fltTicSpace > _fltIncrement)
-							{
-								tmp = tmp + _fltTicSpace;
-							}
-							else
-							{
-								tmp = tmp + _fltIncrement * _fltScaleFactor;
-							}
-							if (tmp > _fltMax)
-							{
-								tmp = _fltMax;
-							}
 							StartRepeatTimer(e);
-							DoChangeValue(tmp);
+							StepValue(1);
 						}
 					}
 				}
@@ -1160,6 +1155,13 @@
 			// Any press outside the text area closes an open edit box. Hiding it triggers the
 			// Leave processing.
 			TextBoxHide();
+			// A press takes keyboard focus, so the arrow and page keys act on this control
+			// afterwards. It comes after TextBoxHide so a pending edit is still processed after
+			// the press, as before.
+			if (!Focused && CanFocus)
+			{
+				Focus();
+			}
 		}
 		
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -1247,7 +1249,11 @@
 			_txtEditBox.Visible = true;
 
 			_txtEditBox.SelectAll();
+			// Moving focus into the box takes it from this control. The flag keeps OnLostFocus
+			// from hiding the box that is being opened.
+			_blnFocusingEditBox = true;
 			_txtEditBox.Focus();
+			_blnFocusingEditBox = false;
 			// Reset so that the next Leave or Return processes this edit.
 			IsTextValueProcessed = false;
 		}
@@ -1436,13 +1442,81 @@
 			IsTextValueProcessed = true;
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Repaint so the focus cue appears.
+			Invalidate();
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
-			if (_txtEditBox != null)
+			if (_txtEditBox != null && !_blnFocusingEditBox)
 			{
 				_txtEditBox.Visible = false;
 			}
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys normally move focus between controls. In Edit mode they change the
+			// value instead, so they are claimed here. The other keys used below reach
+			// OnKeyDown without this.
+			if (_Mode == SpinSliderDisplayModes.Edit)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Left:
+					case Keys.Right:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !Enabled || _Mode != SpinSliderDisplayModes.Edit)
+			{
+				return;
+			}
+			// Arrow keys move one spin step, the page keys PageSteps spin steps. Home and End go
+			// to the ends of the range, and F2 opens the edit box as a click on the number does.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Right:
+					StepValue(1);
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					StepValue(-1);
+					break;
+				case Keys.PageUp:
+					StepValue(_intPageSteps);
+					break;
+				case Keys.PageDown:
+					StepValue(-_intPageSteps);
+					break;
+				case Keys.Home:
+					DoChangeValue(_fltMin);
+					break;
+				case Keys.End:
+					DoChangeValue(_fltMax);
+					break;
+				case Keys.F2:
+					TextBoxShow();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void txtEditBox_KeyDown(object sender, KeyEventArgs e)
@@ -1465,6 +1539,37 @@
 			// Captured on focus so that a validation cancel in ProcessTextValue can restore the
 			// pre-edit value.
 			_fltOldValue = _fltValue;
+		}
+
+		/// <summary>
+		/// Moves the value by a number of spin steps, as a spin button click does.
+		/// Negative steps move down.
+		/// </summary>
+		private void StepValue(int steps)
+		{
+			// When ticks are wider than the increment, one step moves a whole tick, so it is not
+			// undone by snapping in DoChangeValue. The increment is in display units, so it is
+			// scaled to the stored units.
+			float step;
+			if (_fltTicSpace > _fltIncrement)
+			{
+				step = _fltTicSpace;
+			}
+			else
+			{
+				step = _fltIncrement * _fltScaleFactor;
+			}
+			var tmp = _fltValue + step * steps;
+			// Only the end being moved towards is clamped, as the spin buttons always did.
+			if (steps < 0 && tmp < _fltMin)
+			{
+				tmp = _fltMin;
+			}
+			if (steps > 0 && tmp > _fltMax)
+			{
+				tmp = _fltMax;
+			}
+			DoChangeValue(tmp);
 		}
 
 		private void DoChangeValue(float newValue)
@@ -1600,6 +1705,8 @@
 		private int _intCaptionWidth = 100;
 		private int _intUnitWidth = 45;
 		private int _intSpinWidth = 61;
+		private int _intPageSteps = 10;
+		private bool _blnFocusingEditBox;
 		//
 		// Hard limits
 		//
